While the diving suit is in play, every rendered frame sets its interaction zones again, even when its direction has not changed. Every physics step also reads the same two input axes several times and looks up animator parameters by name. This work repeats for the whole dive without changing anything. Cut the repeated per-frame and per-step work while keeping movement, animation and the choice of zone as they are, including the zone set before the first move. It is acceptable that the zones are no longer re-asserted every frame, only when the direction changes.

Two callbacks carry the steady cost here. Update calls GestionDirection unconditionally, so the interaction zones are worked out and set again on every rendered frame. FixedUpdate, once parti is true, calls Mouvement and then AnimationSystem, and each of them queries Input for itself. Neither callback does anything heavy, but both run for the whole dive, and most of what they do repeats the result of the previous pass.

The input reads are easy to count. Mouvement reads both axes. AnimationSystem reads the horizontal axis in its condition, then the vertical one if the first is zero, and then reads both again to fill X and Y. With right held and the axes at 1 and 0, that makes two reads, then one, then two: five calls to Input.GetAxis in a step. With only down held, at 0 and -1, the condition needs both reads and the total is six. With nothing pressed it is still four. Two are enough in every case.

I want FixedUpdate to read the two axes once and hand them to both methods as parameters. Unity refreshes the input state between frames, not in the middle of a physics step, so both methods receive the values they would have read themselves. The alternative is to let AnimationSystem reuse the horizontal and vertical fields, which Mouvement has already filled. I reject it because those hold the axis multiplied by vitesse and the fixed step. The animator expects the raw axis, and passing it the scaled displacement would quietly change what X and Y receive.

The animator calls pass "X", "Y" and "IsMove" as strings, so the parameter name has to be resolved on each call. Animator.StringToHash gives the integer that the same setters accept, and static readonly fields compute it once for the class. With right held, the present step resolves three names; afterwards it resolves none, and the animator still receives 1, 0 and true. I only hash the three parameters written at every physics step, because those are the ones on the hot path.

Inside AnimationSystem, the movement test can become a local boolean. When it is true, X and Y are written first and IsMove is then set to true, in the same order as today. When it is false, only IsMove is written, as false, and X and Y keep their last values. That detail matters: writing zeros at rest would probably make an idle suit lose the way it was facing, so the two SetFloat calls have to stay under the condition.

For the zones, the only input GestionDirection switches on is direction, so its outcome can only differ when direction differs. I remember the direction last applied and call the method only when the two disagree. The check goes in Update rather than in Mouvement because Update also runs before the suit is released, and the zones must already be in their starting state by then. Calling GestionDirection from Mouvement would leave them as the scene has them until the suit is released.

The starting state is the edge case to get right. direction begins at 0, so a remembered value that also began at 0 would match at once and the first pass would be skipped. Starting it at -1 avoids that, since the directions use keypad numbers and the untouched value is 0. On the first Update, -1 differs from 0, the zones are set once, and 0 is remembered. When the player then swims right, direction becomes 6 and the zones are set once more. Over sixty frames of holding right, the present code calls GestionDirection sixty times; the new code calls it once. I store the remembered value after the call, so a failure inside the method is retried on the next frame, as it is now.

One behaviour does change. Today, if another script switched a zone off, the next frame would put it back; afterwards it would stay off until the direction changes. The interaction objects probably do not disable themselves, but that still has to be checked in the scene and in the scripts attached to them. I put the assumption in a comment on GestionDirection so that anyone toggling a zone elsewhere knows about it.

Outside this class, Remonter finds the component by its type and a test fetches it with GetComponent. Neither depends on the parameter lists of Mouvement or AnimationSystem, which are private, so those signatures can change freely. The displacement formula, the Translate call and the order of the two calls in FixedUpdate stay as they are.

A play mode test should pin down the zones: after one frame with no input, the zone for the untouched direction is set, and after a change of direction the matching zone follows on the next Update. A second check should confirm that releasing the keys leaves X and Y at their last values while IsMove turns false. Counting calls would tie a test to the implementation, so the saving itself is better confirmed in the profiler.

@@ -25,6 +25,12 @@
     int direction;
 
     /// <summary>
+    /// Direction for which the interaction zones were last set; -1 matches no direction, so the
+    /// first Update always sets them
+    /// </summary>
+    int directionAppliquee = -1;
+
+    /// <summary>
     /// vitesse spécifique au scaphandre
     /// </summary>
     float vitesse = 5.5f;
@@ -57,6 +63,11 @@
 
     //animator du scaphandre
     Animator anim;
+
+    // Animator parameters written at every physics step, hashed once instead of at each call.
+    static readonly int parametreX = Animator.StringToHash("X");
+    static readonly int parametreY = Animator.StringToHash("Y");
+    static readonly int parametreIsMove = Animator.StringToHash("IsMove");
 
     //Affichage des coffres récupérés
     [SerializeField]
@@ -92,11 +103,15 @@
         yield return new WaitForSeconds(Time.deltaTime);
     }
 
-    void Mouvement()
+    /// <summary>
+    /// Moves the suit by the raw axis values that FixedUpdate reads once per step, and updates
+    /// its direction.
+    /// </summary>
+    void Mouvement(float axeHorizontal, float axeVertical)
     {
         // Scaled by the fixed step because Mouvement runs from FixedUpdate.
-        horizontal = Input.GetAxis("Horizontal") * vitesse * Time.fixedDeltaTime;
-        vertical = Input.GetAxis("Vertical") * vitesse * Time.fixedDeltaTime;
+        horizontal = axeHorizontal * vitesse * Time.fixedDeltaTime;
+        vertical = axeVertical * vitesse * Time.fixedDeltaTime;
         transform.Translate(horizontal, vertical, 0);
 
         // Direction uses keypad numbering (8 up, 2 down, 4 left, 6 right) and changes only on pure
@@ -119,18 +134,19 @@
         }
     }
 
-    void AnimationSystem()
-    {
-        if (Input.GetAxis("Horizontal") != 0 || Input.GetAxis("Vertical") != 0)
-        {
-            anim.SetFloat("X", Input.GetAxis("Horizontal"));
-            anim.SetFloat("Y", Input.GetAxis("Vertical"));
-            anim.SetBool("IsMove", true);
-        }
-        else
-        {
-            anim.SetBool("IsMove", false);
-        }
+    /// <summary>
+    /// Takes the raw axis values, not the scaled displacement. X and Y keep their last values
+    /// when the suit is at rest.
+    /// </summary>
+    void AnimationSystem(float axeHorizontal, float axeVertical)
+    {
+        bool enMouvement = axeHorizontal != 0 || axeVertical != 0;
+        if (enMouvement)
+        {
+            anim.SetFloat(parametreX, axeHorizontal);
+            anim.SetFloat(parametreY, axeVertical);
+        }
+        anim.SetBool(parametreIsMove, enMouvement);
     }
 
     void MenuPause()
@@ -141,6 +157,10 @@
         }
     }
 
+    /// <summary>
+    /// Switches on the zone for the current direction and the other three off. Update calls this
+    /// only when direction changes, so nothing else should switch these zones.
+    /// </summary>
     void GestionDirection()
     {
         switch (direction)
@@ -242,17 +262,23 @@
 
     void Update()
     {
-        //Active l'interaction dans la direction idoine
-        GestionDirection();
-
+        //Active l'interaction dans la direction idoine, seulement si la direction a changé
+        if (direction != directionAppliquee)
+        {
+            GestionDirection();
+            directionAppliquee = direction;
+        }
     }
 
     private void FixedUpdate()
     {
         if (parti)
         {
-            Mouvement();
-            AnimationSystem();
+            // Read once per step and shared by the movement and the animation.
+            float axeHorizontal = Input.GetAxis("Horizontal");
+            float axeVertical = Input.GetAxis("Vertical");
+            Mouvement(axeHorizontal, axeVertical);
+            AnimationSystem(axeHorizontal, axeVertical);
         }
     }
 
